A pack's load state goes wrong when loads overlap or a listener reacts to a result. Calling Load during a running load starts a second one on the same index. After a failure, status and analytics are still written once OnFail listeners have run, clobbering a load they started. Some download errors are never reported. We want one load at a time: calls during a running load share its result, while Load during a cache load runs afterwards. Any unhandled download error should end as a failure. Status, error and BUNDLES_END must be settled before listeners hear.

The trouble comes from the order in which this class does things. Its header promises that a listener may start another load from inside OnSuccess or OnFail, and the handlers are indeed detached in time for that. The rest of the state is not. Several paths raise the event first and then go on writing `_status` or sending analytics, so whatever the listener has just begun is overwritten by the tail of the load that has just ended.

The offline branch of `Load` is the plainest case. It calls `Fail(IndexInfo.Error.VersionNotFound)` and only then sets `_status` to `Status.Unknown`. Take a listener that reacts by calling `LoadFromCache("a1")`, a sensible fallback. That call sets the status to Loading, control returns to `Load`, and the status becomes Unknown while the cache load is still running. If the cache load finishes within the call, it is worse: the pack has been marked UpToDate and is then marked Unknown. With the state settled first, the same sequence reads Unknown, then Loading, and nothing touches it until the cache load reports.

The VersionNotFound case in `OnDownloadingFailed` has the same flaw, since it also raises the failure before it writes Unknown. The BundleNotFound case and `OnFailed` already write the status first, so the class disagrees with itself about what a listener reads in `status` during OnFail. I want Unknown to be in place in all of them. This matters outside the class as well: the DLC code tests packs for Unknown and builds replacement packs from the old pack's data, and those two are probably linked. Any listener that reads the status during an offline failure and expects the previous value still has to be checked for.

The analytics call suffers in a similar way. `BUNDLES_END` goes out after the listeners, using the `_startTime` and `_indexInfo` fields. Say a download starts at 12:00:00, fails at 12:00:30, and the listener calls `Load` again at once. The nested call sets `_startTime` to 12:00:30, and the first download's end event then carries that time, so it seems to have taken no time. If the listener calls `Reset` instead, the index field is null when the event is sent. Sending the event before the listeners run gives 12:00:00 and the real index in both situations.

Then there is the start of a download. `Load` calls `Download()` and afterwards writes Loading and clears the error. If the index can finish within the call, which seems possible when everything is already cached, `OnLoadSucceeded` sets UpToDate and `Load` immediately puts Loading back. Nothing would correct that later. Marking the operation as started before calling `Download()` removes the question altogether, whatever the index does.

Overlapping calls are the other half. Neither `Load` nor `LoadFromCache` looks at whether something is already running. A second `Load` goes through the network check, sends another `BUNDLES_START`, resets `_startTime` and runs `Download()` again. As each path subscribes its own handlers, a second set probably ends up on the index and one completion is reported twice. Two different kinds of load mix badly too: with a cached hash of `a1` and an online hash of `b2`, the cache handler says Outdated, but a download handler attached to the same index can answer the same success with UpToDate.

I considered testing `_status == Status.Loading` as the guard, because the value already exists. It does not say which of the two loads is running, though, and the answer differs between them. A small private `Operation` value with None, CacheLoad and Download says exactly that, and it also tells the ending code which handlers to detach and whether an end event is due. The public `Status` enum stays as it is, which is important because many screens and the download manager compare against its members.

For a call during a download, joining is enough. The events are shared by all listeners, so one result reaches everyone who has subscribed. `LoadFromCache` joins any running load; it stores the new hash first, so a cache load in progress compares against the newest value. A joined call leaves `isLoadingFromCache` describing the load that is really running, where today it flips to match the latest call.

`Load` during a cache load cannot simply join, since a cache miss or an outdated index is not an answer to a request for current content. I remember the request in `_loadRequested` and run it once the cache result has been raised. In the `a1` and `b2` example, listeners hear a success with Outdated, then the download begins, and a successful download gives UpToDate. I thought about swallowing the cache result and reporting once, but whoever asked for the cache load would then wait on the network. If the cache turns out to be current, the remembered call takes the existing up-to-date shortcut and raises success a second time, so two requests still get two reports.

The remembered request must not run twice. A listener that answers a cache failure by calling `Load` itself is the likely pattern, so `Load` clears the flag as soon as it really proceeds, and the check after the listeners then finds nothing to do. If the listener starts another cache load instead, the check calls `Load`, which sees the running cache load and waits again. `Reset` has to clear both the flag and the operation, otherwise a pack dropped from inside a listener would try to load with no data.

With joining in place, a load that never ends becomes more harmful, because later calls would wait on it for good. The switch in `OnDownloadingFailed` allows exactly that today: an error outside the four listed cases gets no call on the resolver and no report. I let such errors take the same route as BundleNotFound, which fails the resolver and raises the failure. Retrying them would be the alternative, but the only value retried now is None, and an unbounded retry on an unfamiliar error could loop.

The three giving-up branches then share one method. It detaches the handlers before it calls `res.Fail()`, as the present branches do, because the index may well raise its own failure in response and `OnFailed` would report it again. The error is read from the resolver up front, so the reported value is the one the switch decided on. The fallback while the gluon connection is up and the retry for None keep their behaviour.

Putting the final writes into one `Settle` method, with `Success` or `Fail` called afterwards, is what keeps the ordering from drifting apart again. I keep raising the event outside it, since choosing between success and failure from the error value would be wrong if the index ever fails with `IndexInfo.Error.None`. The visible cost is that `BUNDLES_END` now precedes the listeners, so anything they send themselves comes after it in the event stream.

Tests should use an index that can finish both within the call and later. They should pin down that a listener calling `LoadFromCache` from an offline failure still sees Loading, that a download ending within `Load` leaves UpToDate, and that two `Load` calls give one `BUNDLES_START` and one success. They should also cover `Load` during a cache load for a match, a mismatch and a miss, a restart from OnFail keeping the first start time in the end event, and `Reset` from a listener starting nothing further.

@@ -2,10 +2,12 @@
  * Tracks one pack's asset-bundle index through cache loading, downloading and unloading, exposing
  * a Status, the last error and a size-weighted progress. Callers either call LoadFromCache with
  * the online content hash, or Load, which goes to the network only when the pack isn't up to date
- * and the connection status is neither Offline nor NotChecked. Each path subscribes its own
- * handlers on the IndexInfo and removes them before raising OnSuccess or OnFail, so a listener
- * that starts another load keeps the handlers it adds. Reset detaches everything and drops the
- * data and index.
+ * and the connection status is neither Offline nor NotChecked. One load runs at a time: a call
+ * made during a running load is answered by that load, except that Load during a cache load waits
+ * and runs after it. Each path subscribes its own handlers on the IndexInfo; they are removed, and
+ * status, error and analytics are settled, before OnSuccess or OnFail is raised, so a listener
+ * that starts another load keeps the handlers and the state it adds. Reset detaches everything and
+ * drops the data and index.
  */
 using System;
 using Zenmetor.AssetBundles;
@@ -42,6 +44,16 @@
       None
     } ;
 
+    /// <summary>
+    /// The kind of load that is running on the index.
+    /// </summary>
+    private enum Operation
+    {
+      None,
+      CacheLoad,
+      Download
+    }
+
     private IAssetBundlePackData _data;
     private IndexInfo _indexInfo;
 
@@ -93,6 +105,13 @@
     /// the pack Outdated.
     /// </summary>
     private string _onlineHash;
+
+    private Operation _operation;
+
+    /// <summary>
+    /// Set when Load is called during a cache load; cleared when that Load runs, or on Reset.
+    /// </summary>
+    private bool _loadRequested;
 
 
     public AssetBundlePack(IAssetBundlePackData data)
@@ -114,15 +133,36 @@
 
     public void LoadFromCache(string onlineHash)
     {
-      _status = Status.Loading;
-      _error = IndexInfo.Error.None;
+      // Stored first, so a running cache load compares its index with the newest hash.
       _onlineHash = onlineHash;
+
+      // A running load answers this call as well: its result goes to every listener.
+      if(_operation != Operation.None)
+      {
+        return;
+      }
+
       isLoadingFromCache = true;
+      BeginOperation(Operation.CacheLoad);
       LoadFromCache();
     }
 
     public void Load()
     {
+      // A running download reports to every listener, so a second one is never started.
+      if(_operation == Operation.Download)
+      {
+        return;
+      }
+
+      // A cache load reports its own result first; this call is carried out right after that.
+      if(_operation == Operation.CacheLoad)
+      {
+        _loadRequested = true;
+        return;
+      }
+
+      _loadRequested = false;
       isLoadingFromCache = false;
 
       // Already up to date: success is reported at once, with no network check and no analytics
@@ -138,18 +178,17 @@
       if(Zenmetor.Platform.Networking.connectionStatus == Zenmetor.Platform.Networking.InternetConnectionStatus.Offline || 
         Zenmetor.Platform.Networking.connectionStatus == Zenmetor.Platform.Networking.InternetConnectionStatus.NotChecked)
       {
+        Settle(Status.Unknown, IndexInfo.Error.VersionNotFound);
         Fail(IndexInfo.Error.VersionNotFound);
-        _status = Status.Unknown;
         return;
       }
 
       _startTime = DateTime.UtcNow;
       Env.gameAnalytics.BUNDLES_START(_data.url);
 
+      // Marked as started first, because the download may end within the call.
+      BeginOperation(Operation.Download);
       Download();
-
-      _status = Status.Loading;
-      _error = IndexInfo.Error.None;
     }
 
     private void OnLoadFromCacheSucceeded(bool wasUpdated)
@@ -157,20 +196,19 @@
       // Outdated only when online, a hash was supplied and it differs from the cached ContentHash;
       // a null hash or offline state gives UpToDate. Either way the cached content loaded, so
       // Success is raised for both.
-      _status = (Env.props.Online && _onlineHash != null && _onlineHash != _indexInfo.ContentHash) ? Status.Outdated : Status.UpToDate;
-      _error = IndexInfo.Error.None;
-      OnLoadFromCacheFinished();
+      var cachedStatus = (Env.props.Online && _onlineHash != null && _onlineHash != _indexInfo.ContentHash) ? Status.Outdated : Status.UpToDate;
+      Settle(cachedStatus, IndexInfo.Error.None);
 
       Success();
+      RunRequestedLoad();
     }
 
     private void OnLoadFromCacheFailed(IndexInfo.Error error)
     {
-      _status = Status.NotPresent;
-      _error = error;
-      OnLoadFromCacheFinished();
+      Settle(Status.NotPresent, error);
 
       Fail(error);
+      RunRequestedLoad();
     }
 
     private void OnLoadFromCacheFinished()
@@ -181,39 +219,23 @@
 
     private void OnLoadSucceeded(bool wasUpdated)
     {
-      _status = Status.UpToDate;
-      OnDownloadingFinished();
-
+      Settle(Status.UpToDate, IndexInfo.Error.None);
       Success();
-      Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
     }
 
     private void OnFailed(IndexInfo.Error error)
     {
-      _status = Status.Unknown;
-      OnDownloadingFinished();
+      Settle(Status.Unknown, error);
       Fail(error);
-      Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
     }
 
     private void OnDownloadingFailed(IndexInfo.Resolver res)
     {
-      // The resolver decides what the index does next: BundleNotFound and DiskOutOfFreeSpace give
-      // up, VersionNotFound falls back while the gluon connection is up and gives up otherwise,
-      // and None retries. Other error values get no call on the resolver here.
+      // The resolver decides what the index does next: VersionNotFound falls back while the gluon
+      // connection is up and gives up otherwise, and None retries. Every other error gives up, so
+      // that no download is left running without a result.
       switch(res.error)
       {
-        case IndexInfo.Error.BundleNotFound:
-        case IndexInfo.Error.DiskOutOfFreeSpace:
-          {
-            OnDownloadingFinished();
-            res.Fail();
-            _status = Status.Unknown;
-
-            Fail(res.error);
-            Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
-          }
-          break;
         case IndexInfo.Error.VersionNotFound:
           if(Env.gluon.IsConnectionEstablished())
           {
@@ -221,17 +243,32 @@
           }
           else
           {
-            OnDownloadingFinished();
-            res.Fail();
-            Fail(res.error);
-            _status = Status.Unknown;
-            Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
+            GiveUp(res);
           }
           break;
         case IndexInfo.Error.None:
           res.Retry();
           break;
-      }
+        case IndexInfo.Error.BundleNotFound:
+        case IndexInfo.Error.DiskOutOfFreeSpace:
+        default:
+          GiveUp(res);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Ends the download as failed. The handlers are removed before the resolver is told, so the
+    /// index cannot report the same failure again through OnFailed.
+    /// </summary>
+    private void GiveUp(IndexInfo.Resolver res)
+    {
+      var error = res.error;
+      OnDownloadingFinished();
+      res.Fail();
+
+      Settle(Status.Unknown, error);
+      Fail(error);
     }
 
     private void OnDownloadingFinished()
@@ -276,6 +313,10 @@
         OnDownloadingFinished();
       }
       _indexInfo = null;
+
+      // Nothing runs any more, and a Load that was waiting for a cache load is dropped.
+      _operation = Operation.None;
+      _loadRequested = false;
     }
 
     #region callbacks
@@ -303,6 +344,47 @@
     }
 
     #endregion
+
+    private void BeginOperation(Operation operation)
+    {
+      _operation = operation;
+      _status = Status.Loading;
+      _error = IndexInfo.Error.None;
+    }
+
+    /// <summary>
+    /// Brings the pack to the final state of the load that ends here. Call it before Success or
+    /// Fail and write no state after them, because a listener can start the next load or call Reset.
+    /// </summary>
+    private void Settle(Status newStatus, IndexInfo.Error newError)
+    {
+      var ended = _operation;
+      _operation = Operation.None;
+      _status = newStatus;
+      _error = newError;
+
+      if(ended == Operation.CacheLoad)
+      {
+        OnLoadFromCacheFinished();
+      }
+      else if(ended == Operation.Download)
+      {
+        OnDownloadingFinished();
+        Env.gameAnalytics.BUNDLES_END(_startTime, _indexInfo);
+      }
+    }
+
+    /// <summary>
+    /// Carries out a Load that was called during the cache load. A listener that has called Load
+    /// itself in the meantime has already cleared the request.
+    /// </summary>
+    private void RunRequestedLoad()
+    {
+      if(_loadRequested)
+      {
+        Load();
+      }
+    }
 
     private void LoadFromCache()
     {
